Calendar entries record when the last full sync happened, but nothing tells a caller whether a full sync was ever recorded or whether one is due again. Every caller has to compare against DateTime.MinValue and do the interval arithmetic itself.

`CalendarDatabaseData` stores `LastFullSyncTime` as the "LFST" attribute. Only the four-argument constructor sets it. The two-argument constructor leaves it at `DateTime.MinValue`, as its comment says. The sync task reads the value straight into `GetModifiedCalendarEntries` and resets it through `CreateLastFullSyncTime()`. So the question "has a full sync ever happened, and is another one needed?" ends up being answered by callers comparing against `DateTime.MinValue` themselves. The entry is the one thing that knows what its missing value looks like, so it should answer that question.

I want two read-only helpers, both marked `[XmlIgnore]` or kept as methods so the stored XML shape does not change. The first is a `HasFullSyncTime` property that is true whenever `LastFullSyncTime` is not `DateTime.MinValue`. The second is an `IsFullSyncDue(DateTime utcNow, TimeSpan interval)` method. I considered making the two-argument constructor stamp a full sync time instead. That would change what existing callers get and what gets saved, so I leave the constructors alone. I pass the current time in rather than reading `DateTime.UtcNow` inside the method. That keeps it deterministic and testable, and it matches the way callers already pass `DateTime.UtcNow` into the constructor.

For edge cases, an entry with no recorded full sync is always due, whatever the interval. A `LastFullSyncTime` in the future, for example from clock skew, gives a negative elapsed time, so a full sync is not due until the interval has really passed. A zero interval makes any recorded entry due unless its `LastFullSyncTime` is in the future. Callers should pass UTC, since the stored times are probably written in UTC. The comment in the two-argument constructor stays accurate.

Here are two examples. For an entry built with `(id, 5)`, `LastFullSyncTime` is `MinValue`, so `HasFullSyncTime` is false and `IsFullSyncDue(now, 7 days)` is true. For an entry with `LastFullSyncTime` set to 2024-01-01 00:00 UTC, calling `IsFullSyncDue` with 2024-01-05 and 7 days gives 4 days elapsed, so the result is false. With 2024-01-09 the elapsed time is 8 days, so the result is true. Tests should cover these cases, the exact boundary where elapsed equals the interval (due), and an XML round trip that shows no new attribute appears.

@@ -69,6 +69,16 @@
         public DateTime LastFullSyncTime { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether a full sync time has been recorded.
+        ///     False when LastFullSyncTime is still DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFullSyncTime
+        {
+            get { return LastFullSyncTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         ///     Gets the total number of items in the mailbox.
         /// </summary>
         /// <value>
@@ -81,5 +91,21 @@
             get { return NumberCalendarEntries; }
         }
 
+        /// <summary>
+        ///     Determines whether a full sync is due at the given (UTC) time.
+        ///     A full sync is always due when none has been recorded.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC.</param>
+        /// <param name="interval">The time allowed between full syncs.</param>
+        public bool IsFullSyncDue(DateTime utcNow, TimeSpan interval)
+        {
+            if (!HasFullSyncTime)
+            {
+                return true;
+            }
+
+            return utcNow - LastFullSyncTime >= interval;
+        }
+
     }
 }
